Hiding a kept window takes keyboard focus away from whatever field inside it was focused, and showing the window again never gives it back. A player who closes a window halfway through typing and reopens it has to click into the same field again, although the window was only parked and is otherwise intact. Callers of Show should be able to ask for focus to return to the element that held it when the window was hidden, provided that element can still take it. Existing Show calls must keep leaving focus alone.

Hide looks up the focused element and, when it is the root itself or sits inside the root, blurs it. That is right for a parked window, because input must not stay routed to something the player cannot see. The reference is then dropped, though. Show sets opacity back to 1 and translate back to 0, and its own comment says that focus is not restored. Nothing records what was blurred, so no caller can put the focus back without tracking it separately.

The only moment the answer is known is inside that branch of Hide, just before the Blur call. I will record the focused element there, keyed by the window root. A single static slot would be simpler, but several windows use this class: the guild, shop and titles controllers all hide or show their own elements. Two windows can be parked at once, and the second Hide would overwrite the first one's element. An ordinary dictionary separates them but holds on to roots that are discarded while parked. A ConditionalWeakTable keeps one entry per root without keeping the root alive, even though the stored element usually leads back to it through its parents.

Restoring has to be a choice. If the player closed the window by clicking a focusable button in it, that button may be what held focus, and giving it back on reopening is not always welcome. Other callers may place focus themselves after showing. So Show(root) stays as it is in signature and keeps focus untouched, delegating to a two-argument form with the option off. I prefer an overload to an optional parameter because the one-argument method then still exists for code already compiled against it or passing it as a delegate.

An entry should describe one hide only. Show therefore removes it whether or not focus is wanted back; otherwise a plain Show followed by a hide with nothing focused would leave an old element waiting for a later restoring Show. Hide writes only when it finds focus inside the root, so hiding an already parked window a second time, when focus is already gone, does not wipe what the first call stored. If something inside did regain focus in between, the newer element replaces the older one. Add throws on an existing key, hence the Remove before it.

Take a window root with a text field that has focus. Today Hide(root) blurs the field, and Show(root) leaves the window at opacity 1 and translate 0 with the field unfocused. With the change, Hide(root) followed by Show(root, true) ends with the same opacity and translate and the field focused again. Hide(root) followed by Show(root) gives exactly today's result, and a later Show(root, true) without another Hide finds no entry and does not move focus.

The remembered element may no longer be suitable. It can have been moved out of the window, disabled, or still be under another parked window, since IsHidden looks at every ancestor. I check containment in the same way Hide does, then IsHidden on the element itself, then canGrabFocus. When any of these fails, focus stays wherever it is. One caller, the armory panel, sets display to Flex right before Show; canGrabFocus probably looks at resolved style, so that panel should be checked before it adopts the option.

Order matters too. The restore has to come after opacity and translate are reset, because before that IsHidden would still report the element as hidden. I place it after KeeperChanged and before NotifyVisibility, so listeners still run last, as they do in Hide, and see the focus already settled.

A test should pin down that a restoring Show refocuses the stored element, that a plain Show does not and also discards the entry, that two parked windows get their own elements back, that a second Hide keeps the first element, and that a removed or disabled element is skipped without disturbing the current focus.

@@ -10,6 +10,14 @@
     /// </summary>
     public static event System.Action<UnityEngine.UIElements.VisualElement, bool>
         VisibilityChanged;
+
+    // What held focus inside a window when Hide parked it, keyed by the window root.
+    // An entry lasts until the next Show. Keys are weak, so a window dropped while
+    // parked is not kept alive by its entry.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<
+        UnityEngine.UIElements.VisualElement, UnityEngine.UIElements.VisualElement>
+        FocusAtHide = new System.Runtime.CompilerServices.ConditionalWeakTable<
+            UnityEngine.UIElements.VisualElement, UnityEngine.UIElements.VisualElement>();
 
     public static bool IsHidden(UnityEngine.UIElements.VisualElement element)
     {
@@ -51,6 +59,9 @@
             as UnityEngine.UIElements.VisualElement;
         if (focused != null && (focused == root || root.Contains(focused)))
         {
+            // Remove first: Add throws when the root already has an entry.
+            FocusAtHide.Remove(root);
+            FocusAtHide.Add(root, focused);
             ((UnityEngine.UIElements.Focusable)focused).Blur();
         }
 
@@ -63,17 +74,46 @@
         NotifyVisibility(root, false);
     }
 
+    // The element may have left the window, been disabled, or sit under another parked
+    // window since it lost focus.
+    private static bool CanTakeFocusBack(UnityEngine.UIElements.VisualElement root,
+        UnityEngine.UIElements.VisualElement element)
+    {
+        return element != null
+            && (element == root || root.Contains(element))
+            && !IsHidden(element)
+            && ((UnityEngine.UIElements.Focusable)element).canGrabFocus;
+    }
+
     public static void Show(UnityEngine.UIElements.VisualElement root)
+    {
+        Show(root, false);
+    }
+
+    /// <summary>
+    /// Shows the window. With restoreFocus, the element that Hide took focus from gets
+    /// it back if it can still take it.
+    /// </summary>
+    public static void Show(UnityEngine.UIElements.VisualElement root, bool restoreFocus)
     {
         if (root == null)
         {
             return;
         }
 
-        // Restoring both values clears both conditions IsHidden checks. Focus is not restored.
+        // Restoring both values clears both conditions IsHidden checks.
         root.style.opacity = 1f;
         root.style.translate = new UnityEngine.UIElements.Translate(0f, 0f);
         PanelWindowSizing.KeeperChanged();
+
+        // The entry is dropped even when focus is not wanted, so it cannot outlive this Show.
+        FocusAtHide.TryGetValue(root, out var lastFocused);
+        FocusAtHide.Remove(root);
+        if (restoreFocus && CanTakeFocusBack(root, lastFocused))
+        {
+            ((UnityEngine.UIElements.Focusable)lastFocused).Focus();
+        }
+
         NotifyVisibility(root, true);
     }
 }
